Salary generation writes a bond line for every salary part of every employee, even when the amount is zero, so accountants get bonds padded with empty lines. A negative amount is posted as a negative debit or credit instead of a positive amount on the opposite side. If the report holds no salaries, the button silently does nothing.

The generated bond should hold only lines that carry an amount, each positive and on its proper side, with every employee's balance unchanged. When there is nothing to post, no bond should be created and the user should be told why.

The click handler turns each salary row into bond lines in one of two ways. When the pattern's debit and credit flags are equal, it writes four lines per employee: Salary and Extra as debit, Delay and Absence as credit. When the flags differ, it writes one line with NetSalary on the flagged side. In both modes the amount goes straight from the cursor into debit or credit, and nothing looks at its value first.

The itemized mode suffers most. Take an employee with Salary 1000, Extra 0, Delay 50 and Absence 0. The present code produces a debit of 1000, a debit of 0, a credit of 50 and a credit of 0. Two of those four lines say nothing, and in a month where few people have overtime or absences, a large share of the bond is probably noise. Under the new code the same employee yields a debit of 1000 and a credit of 50.

The sign is the second weakness. If deductions exceed earnings, NetSalary can be negative. With IsFieldDebit true and IsFieldCredit false, a net of -50 becomes a debit of -50 today. In bookkeeping terms that is a credit of 50, and that is how it should read. The new code writes credit 50. Debit minus credit for the account is -50 either way, so the employee's balance does not move; only the presentation becomes proper.

The root cause is the shape of the array. It is sized up front as countCSR * 4 or countCSR, filled with null, and written through an index raised before every write. Three employees give exactly 12 slots, whether or not there are 12 amounts worth posting. Leaving out a line with that layout would leave null entries at the tail, and whether createBonds tolerates those would have to be checked. I prefer not to depend on it.

So I collect the lines in a List of BondItems and pass items.ToArray() to createBonds. The argument keeps its type, every entry is a real line, and the index variable has no remaining purpose. The alternative is a first pass over the cursor to count the nonzero amounts and size the array exactly, but that repeats the same conditions in two places and needs the cursor rewound. The list is simpler and cannot get out of step.

The decision about zero and sign belongs in one place, because both modes need it. A small helper takes the account, the note, the amount and the side the amount belongs on. It returns without adding anything for zero, flips the side and negates the value for a negative, and otherwise posts the amount as given. The itemized mode calls it four times per employee and the net mode once, so the two modes cannot drift apart in their treatment of odd amounts.

Applying the sign rule to the itemized parts as well is deliberate. If the query ever returns a Delay of -20, today's line is a credit of -20, and the new one is a debit of 20 still labelled Delay. The label tells the reader which part it came from and the side tells them its effect. I keep the notes as they are: the four translated names in itemized mode and an empty note in net mode.

Comparing a double with exact zero needs a thought. A net amount that should be zero may come out of the query as a tiny residue and would still get a line. I could round first, but the number of decimals the accounting side works with is not something this form knows, and rounding here could make a bond disagree with the report. Exact zero is the conservative choice: it removes only lines that certainly carry nothing. Negative zero compares equal to zero and is dropped too.

Skipping lines creates a case that does not arise today: rows exist, but none of them leads to a line. With two employees in net mode, both at 0, the present code hands createBonds two zero items. The new code ends with an empty list, and calling createBonds with an empty array makes no sense. The handler therefore checks items.Count after the loop, before the bond is created, and leaves with a rollback and a message.

The case with no rows already rolls back, but it does so in silence, and someone who presses the button cannot tell whether it worked. It now gets a message as well. I keep its wording separate from the all-zero case because the user's next step differs: an empty report suggests the wrong filter, while all-zero amounts suggest missing salary data.

That makes three places that roll back and then show an error, counting the existing one for a missing pattern. I fold them into one helper that keeps the present order, rollback first and message second. The order matters because a message box can stay open for a long time, and the transaction should not be held open behind it. The text for the missing pattern stays exactly as it is.

The flag logic itself stays. Equal flags still choose the itemized mode and unequal flags the net mode, and isDebit still decides the side in net mode. Lines also keep their order, row by row, and Salary, Extra, Delay, Absence within a row. The comments that promise four lines per employee or an index reaching a fixed value become false, so they have to be brought into line, including the overview at the top of the file.

Outside the form, the report creates this preview through its parameterless constructor, and that keeps working since only private members are added. What still has to be checked is the counter side: createBonds receives defGUID and probably books the opposite entries against that account. If it does so per item, the zero counter lines vanish too, and the total for the account is the same in any case.

A test should pin the line building down by value. In itemized mode, 1000, 0, 50, 0 must give exactly two lines, debit 1000 and credit 50. With a debit-only pattern, a net of 800 must give debit 800, a net of -50 credit 50, and a net of 0 no line. A credit-only pattern must mirror this, so -50 becomes debit 50. Two further cases belong there: rows that are all zero, and no rows at all. Both must leave no bond behind and show their own message.

@@ -2,12 +2,14 @@
  * A preview form whose button turns per-employee salary rows into one accounting bond inside a
  * single database transaction. The click handler first reads the bond pattern with Type 3 and
  * BondType 1 through conSync() to get its GUID, default account and debit/credit flags. It then
- * runs getSQL() on con, builds BondItems from each row and hands them to
- * ArbPluginBonds.createBonds. The transaction is rolled back when no pattern is found, when the
- * query returns no rows, or when an exception is thrown; otherwise it is committed and the new
- * bond is opened.
+ * runs getSQL() on con, builds BondItems from the amounts of each row that are not zero and hands
+ * them to ArbPluginBonds.createBonds. A negative amount is posted as a positive one on the
+ * opposite side. The transaction is rolled back when no pattern is found, when the query returns
+ * no rows, when every amount is zero, or when an exception is thrown; otherwise it is committed
+ * and the new bond is opened. Each rollback is explained to the user in a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuasaLin;
 using DorleVel;
@@ -34,6 +36,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates the salary bond from the rows of the report. Only amounts other than zero become
+        /// bond lines; when no line is left, no bond is created and the user is told why.
+        /// </summary>
         private void buttonGenerateSalary_Click(object sender, EventArgs e)
         {
             // The transaction opens before any check, so each exit path below either rolls back or
@@ -64,21 +70,19 @@
                 bool isBondNull = bondPatGUID.Equals(ArbGlobal.nullGUID);
                 if (isBondNull)
                 {
-                    con.transactionRollback();
-                    showError("Please make sure the Salary System");
+                    stopGeneration("Please make sure the Salary System");
                     return;
                 }
 
-                // Equal flags, whether both true or both false, give four itemized lines per
-                // employee; unequal flags give one net-salary line on the flagged side, e.g.
-                // IsFieldDebit true and IsFieldCredit false gives one debit of NetSalary.
+                // Equal flags, whether both true or both false, give up to four itemized lines per
+                // employee; unequal flags give at most one net-salary line, on the flagged side
+                // unless the net is negative, e.g. IsFieldDebit true and IsFieldCredit false gives
+                // a debit of 800 for a NetSalary of 800 and a credit of 50 for one of -50.
                 bool isOneSalary = isDebit == isCredit;
 
                 string date = dateBond.ToString();
                 string time = ArbDateTime.ReplaceTime(dateBond,DateTime.Now).ToString();
 
-                int index = -1;
-
                 csr = con.rawQuery(getSQL());
 
                 csr.moveToFirst();
@@ -86,22 +90,9 @@
                 int countCSR = csr.getCountRow();
                 if (countCSR != 0)
                 {
-                    BondItems[] items;
-                    if (isOneSalary)
-                    {
-                        // Four slots per row, since the itemized branch fills four entries each
-                        // time: 3 employees give 12 items, and index, starting at -1 and raised
-                        // before each write, ends at 11.
-                        items = new BondItems[countCSR * 4];
-                    }
-                    else
-                    {
-                        items = new BondItems[countCSR];
-                    }
-                    for (int i = 0; i < items.Length; i++)
-                    {
-                        items[i] = null;
-                    }
+                    // The number of lines is known only after the amounts are read, since zero
+                    // amounts give no line.
+                    List<BondItems> items = new List<BondItems>();
 
                     while (!csr.isAfterLast())
                     {
@@ -112,58 +103,29 @@
                         double absence = csr.getDouble("Absence");
                         double netSalary = csr.getDouble("NetSalary");
 
-                        // Salary and Extra go to debit while Delay and Absence go to credit, all
-                        // on the employee's own account; the lines are added even when an amount
-                        // is zero.
+                        // All lines go to the employee's own account; an employee whose amounts
+                        // are all zero gets no line.
                         if (isOneSalary)
                         {
-                            index++;
-                            items[index] = new BondItems();
-                            items[index].accGUID = employeGUID;
-                            items[index].notes = getLang("Salary");
-                            items[index].debit = salary;
-
-                            index++;
-                            items[index] = new BondItems();
-                            items[index].accGUID = employeGUID;
-                            items[index].notes = getLang("Extra");
-                            items[index].debit = extra;
-
-                            index++;
-                            items[index] = new BondItems();
-                            items[index].accGUID = employeGUID;
-                            items[index].notes = getLang("Delay");
-                            items[index].credit = delay;
-
-                            index++;
-                            items[index] = new BondItems();
-                            items[index].accGUID = employeGUID;
-                            items[index].notes = getLang("Absence");
-                            items[index].credit = absence;
+                            addItemizedSalary(items, employeGUID, salary, extra, delay, absence);
                         }
                         else
                         {
-                            // In net mode the count matches the rows exactly, so index reaches
-                            // countCSR - 1.
-                            index++;
-                            items[index] = new BondItems();
-                            items[index].accGUID = employeGUID;
-                            items[index].notes = "";
-                            if (isDebit)
-                            {
-                                items[index].debit = netSalary;
-                            }
-                            else
-                            {
-                                items[index].credit = netSalary;
-                            }
+                            addSalaryItem(items, employeGUID, "", netSalary, isDebit);
                         }
 
                         csr.moveToNext();
                     }
 
+                    // There are rows, but none of them carries an amount: a bond would be empty.
+                    if (items.Count == 0)
+                    {
+                        stopGeneration("All salary amounts are zero, no bond was created");
+                        return;
+                    }
+
                     string notes = getLang("Automatic salary generation");
-                    string guidBond = new ArbPluginBonds().createBonds(this, con, bondPatGUID, defGUID, date, time, "", notes, items);
+                    string guidBond = new ArbPluginBonds().createBonds(this, con, bondPatGUID, defGUID, date, time, "", notes, items.ToArray());
                     // Commits right after the bond is created, before the dialog is shown.
                     con.transactionSuccess();
 
@@ -176,8 +138,8 @@
                 }
                 else
                 {
-                    // No salary rows: nothing is written and no message is shown.
-                    con.transactionRollback();
+                    // No salary rows: nothing is written and the user is told so.
+                    stopGeneration("There are no salaries to generate");
                 }
             }
             catch (Exception ex)
@@ -188,6 +150,64 @@
                 showError(ex.Message);
                 con.transactionRollback();
             }
+        }
+
+        /// <summary>
+        /// Ends the generation without a bond. The transaction is rolled back before the message is
+        /// shown, so that it is not held open while the user reads.
+        /// </summary>
+        private void stopGeneration(string message)
+        {
+            con.transactionRollback();
+            showError(message);
+        }
+
+        /// <summary>
+        /// Adds the parts of one employee's salary as separate lines: Salary and Extra belong on
+        /// debit, Delay and Absence on credit.
+        /// </summary>
+        private void addItemizedSalary(List<BondItems> items, string accGUID, double salary, double extra, double delay, double absence)
+        {
+            addSalaryItem(items, accGUID, getLang("Salary"), salary, true);
+            addSalaryItem(items, accGUID, getLang("Extra"), extra, true);
+            addSalaryItem(items, accGUID, getLang("Delay"), delay, false);
+            addSalaryItem(items, accGUID, getLang("Absence"), absence, false);
+        }
+
+        /// <summary>
+        /// Adds one bond line for the amount, on debit when isDebit is true and on credit otherwise.
+        /// A zero amount adds nothing. A negative amount is added as a positive one on the opposite
+        /// side, which leaves the balance of the account the same.
+        /// </summary>
+        private void addSalaryItem(List<BondItems> items, string accGUID, string notes, double amount, bool isDebit)
+        {
+            // Only an exact zero is left out; the amount is not rounded here, so that the bond
+            // agrees with the report.
+            if (amount == 0)
+            {
+                return;
+            }
+
+            bool isDebitSide = isDebit;
+            double value = amount;
+            if (amount < 0)
+            {
+                isDebitSide = !isDebit;
+                value = -amount;
+            }
+
+            BondItems item = new BondItems();
+            item.accGUID = accGUID;
+            item.notes = notes;
+            if (isDebitSide)
+            {
+                item.debit = value;
+            }
+            else
+            {
+                item.credit = value;
+            }
+            items.Add(item);
         }
 
         protected override void Dispose(bool disposing)
